A city object's animation can only be halted by switching its playing flag off, and the clock keeps running underneath. When it is switched on again, the time spent halted counts as frame time, so a half-shown frame is cut short or its timing starts over. We want a proper way to pause an animation and resume it where each layer left off. Code that sets the flag directly must keep working as it does now.

Each layer's timing rests on an absolute moment held in frame_start, while playing is a bare public flag. Clearing that flag records nothing about when the halt began. The city object only calls Step while playing and is_anim are both true, so a halted animation is simply not stepped, yet its start moments grow older. Step advances by the time passed and, by its own comment, restarts a frame's timing after a long pause instead of catching up. That is sensible for a stall, but wrong for a deliberate halt.

Take a frame of one second that starts at second 10, is halted at 10.4 and goes on at 15. With only the flag, its start is still 10, so the next step sees about five seconds passed and moves on, and the remaining 0.6 seconds are never shown. With the new pair, Pause stores 10.4 and Resume sets the start to 15 minus 0.4, which is 14.6. The next step sees 0.4 seconds passed, and the frame gets its remaining 0.6.

I considered turning playing into a property that does this bookkeeping in its setter. The city object assigns the flag itself, though, so that would quietly change the timing existing callers get. Two explicit methods leave the field and its meaning alone and make the new behaviour something a caller opts into. Shifting the start moments also leaves the stepping logic as it is, with no pause offset to carry through it. The shift is done per layer, because layers may have started their current frames at different moments.

The awkward case is mixing both styles: someone clears playing by hand and then calls Resume, so pause_start is still zero or left over from an earlier animation. A plain shift by now minus pause_start could push a start far into the future and freeze the layer. I therefore keep the time already played and clamp it at zero. With a start of 10, a pause_start of 0 and a resume at 15, the start becomes 15 and the frame plays in full. A second Pause returns early and so cannot overwrite the stored moment, and Resume while playing does nothing. Neither method touches layer_frame or reached_end, so the current frames and the end report survive a pause.

The comment on Step needs adjusting too, since "long pause" would now read as if it covered Pause; what it means is a long gap between steps. A test should pause partway through a frame, wait longer than the frame lasts, resume, and check that an immediate step leaves layer_frame unchanged, then that waiting out the remainder advances it by one. It is also worth pinning that a repeated Pause keeps the first moment, and that Resume after clearing the flag by hand gives the frame its full time.

@@ -19,6 +19,10 @@
 	public bool do_play_anim_after_end;
 	protected List<float> frame_start;
 	protected bool reached_end;
+	/// <summary>
+	/// When Pause last stopped the playback.
+	/// </summary>
+	protected float pause_start;
 
 	public GJIsoObjectAnimationProgress()
 	{
@@ -55,9 +59,39 @@
 	}
 
 	/// <summary>
+	/// Stops the playback and remembers the moment, so that Resume goes on from the same point of
+	/// every layer's frame. Does nothing when not playing.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if (!playing)
+			return;
+		playing = false;
+		pause_start = GJCommon.ticks_in_seconds;
+	}
+
+	/// <summary>
+	/// Goes on after Pause; the time spent paused does not count as frame time. Does nothing when
+	/// already playing.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if (playing)
+			return;
+		float now = GJCommon.ticks_in_seconds;
+		for (int i = 0; i < frame_start.Count; i++)
+		{
+			// Stopped without Pause, pause_start may precede the frame: it then plays in full.
+			float played = Mathf.Max(pause_start - frame_start[i], 0f);
+			frame_start[i] = now - played;
+		}
+		playing = true;
+	}
+
+	/// <summary>
 	/// Advances by the time passed; true when a frame or a frame's alpha changed and the sprites
-	/// must be redrawn. A layer moves at most one frame per step; after a long pause it restarts
-	/// the frame's timing instead of catching up.
+	/// must be redrawn. A layer moves at most one frame per step; after a long gap between steps
+	/// it restarts the frame's timing instead of catching up.
 	/// </summary>
 	public virtual bool Step()
 	{
